The bundle timing test always runs the path-based loader. The stream-based variant, BeginLoadTest, is never started, so the two loading approaches cannot be compared without editing Start. I want the loader chosen from the Inspector, with the path-based load staying the default. A missing file in stream mode should fail cleanly instead of throwing, and the log should say which loader produced the timing.

Start ends by calling StartCoroutine(BeginLoadTest2()) unconditionally. BeginLoadTest, which reads the same bundle through a FileStream and AssetBundle.LoadFromStreamAsync, is never invoked. The class exists to measure load time, and comparing the file and stream approaches is the obvious next question. Today the only way to run the stream variant is to change the call in code and recompile. Both coroutines also print the same "ms : " line, so the log does not show which method produced a number.

I will add a small serialized enum with two values, FromFile and FromStream, and a loadMode field that defaults to FromFile. Start logs the chosen mode and starts the matching coroutine. An enum reads better in the Inspector than a bare bool and leaves room for another loader later. It is also clearer than renaming or swapping the two coroutines, which would change no behaviour and still need a code edit to switch. I keep the field private with [SerializeField], matching the private path field, and leave both coroutine names alone in case anything else refers to them.

The missing-file case needs care. The existing comment says a missing file is only logged and the coroutine still ends in its failure branch. That holds for LoadFromFileAsync, which simply yields no bundle. It does not hold for the stream variant. The FileStream constructor runs before the first yield, and StartCoroutine runs a coroutine synchronously up to that point, so a missing file would throw FileNotFoundException inside Start. In FromStream mode I therefore start the coroutine only when File.Exists(path) is true. The LogError above is the only report in that case. I also rewrite the comment so it describes both modes truthfully.

Examples. With the default FromFile and the current StandaloneWindows64 path present, the present code starts BeginLoadTest2 and logs progress, the sprite and "ms : …". The new code does the same, plus one "load mode : FromFile" line first. With loadMode set to FromStream and the file present, the new code runs BeginLoadTest, which today can never run, and the mode line tells the two timings apart. With FromStream and a wrong path, the new code logs "<path> not exist" and starts nothing, where an unguarded call would throw out of Start.

Nothing else in the class needs to change. A check should pin down three things. The default value must still run the path-based coroutine. FromStream must reach BeginLoadTest's "yükleme yapıldı" branch for a valid bundle. A missing file in FromStream mode must produce only the LogError and no exception. I leave the FileStream lifetime in BeginLoadTest as it is. Closing it is a separate concern from choosing the loader.

@@ -17,6 +17,17 @@
     public class MemBundleTest : MonoBehaviour
     {
         string path;
+
+        public enum LoadMode
+        {
+            FromFile,
+            FromStream
+        }
+
+        // Chooses which loader Start runs; FromFile runs BeginLoadTest2 (LoadFromFileAsync),
+        // FromStream runs BeginLoadTest (LoadFromStreamAsync over a FileStream).
+        [SerializeField]
+        LoadMode loadMode = LoadMode.FromFile;
         private void Start()
         {
             Caching.ClearCache();
@@ -30,13 +41,28 @@
             // loader.
             path = path.Replace("\\","/");
 
-            // A missing file is only logged; the coroutine still starts, and no bundle is
-            // produced, so it ends in the failure branch.
-            if (!File.Exists(path))
+            // A missing file is always logged. In FromFile mode the coroutine still starts, and
+            // no bundle is produced, so it ends in the failure branch. In FromStream mode opening
+            // the FileStream would throw, so the stream test is not started.
+            bool fileExists = File.Exists(path);
+            if (!fileExists)
             {
                 Debug.LogError(path + " not exist");
             }
-            StartCoroutine(BeginLoadTest2());
+
+            Debug.Log("load mode : " + loadMode);
+
+            if (loadMode == LoadMode.FromStream)
+            {
+                if (fileExists)
+                {
+                    StartCoroutine(BeginLoadTest());
+                }
+            }
+            else
+            {
+                StartCoroutine(BeginLoadTest2());
+            }
         }
 
         IEnumerator BeginLoadTest()
